Server code that runs the entity search for product rows always gets every flat column of COMPRAS_PRODUTO, including the 96 numbered ones, Ce1 to Ce48 and Co1 to Co48. Code that only needs order, product, cost, quantity and value data still makes the database read and send all of them for every row. Let code inside this assembly run the same search, with the same authorization and filtering, and ask for rows without the numbered columns. The query that clients call must keep its signature and its full result, and no new client operation should appear.

The search query ends in a projection that copies each flat column of COMPRAS_PRODUTO to the like-named property of a new ComprasProduto. There is one projection and no way to influence it: the only parameter is the serialized criteria, and those decide which rows come back, never which columns.

Most of that projection's width is two numbered families, Ce1 to Ce48 and Co1 to Co48. Together they are 96 columns, against 35 others such as Pedido, Produto, CorProduto, the Custo values and the Qtde and Valor totals. A caller that only wants those 35 still pays for the 96 in the SELECT list, on the wire and in materialization, for each matching row. With no criteria the predicate is the literal true, so that cost applies to the whole table.

Server code does call this method directly. The Json twin and the search-by-id query both pass a serialized search and return what they get, and wLojaCompra has a FillDetails that takes the service and a serialized search. Whether FillDetails needs the numbered columns still has to be checked, so I leave every existing caller on the full result and only make the narrower one available.

The choice has to be made where the projection is built. Composing a second Select on the returned query would be possible for a caller, but each one would have to repeat the list of wanted columns, and would then depend on Entity Framework collapsing the two projections. Keeping the shorter list beside the full one puts that knowledge in a single place.

I also considered one projection with a condition per numbered property. That does not deliver what is wanted: the condition becomes part of the query expression, so the generated SQL would probably carry a CASE for each of the 96 columns and still refer to them. Two separate projections over the same filtered rows give a SELECT list that really is shorter.

The exposed method is a WCF RIA Services operation, and its parameters are part of what the client proxy is generated from. An optional parameter there would change the operation for clients. RIA also does not support overloaded query operations, so a second public method with the same name is out. An internal overload avoids both problems, because the framework discovers operations among public methods only. Code in this assembly can call it, and the client contract stays as it is.

The internal overload takes over the body, and the exposed method becomes a single call asking for all columns. The inline authorization check, the deserialization and the predicate building therefore run in the same order for either column set. The check reads the current operation's name, not the name of the C# method, so passing through one more method does not affect it. Its comment does speak of the attribute that decorates the method, which is no longer accurate once the attributes sit on a different method from the check, so I reword it, and the summary that places the check below the attributes.

For the option itself I prefer a small enum, ComprasProdutoColumns, over a bool. A bare false at the end of a call says nothing about what is left out, while WithoutCeCo does. The overload tests for that one value and falls through to the full projection otherwise, so anything unexpected yields the complete row and not a silently thinner one.

Take an empty search over a row with PEDIDO A100, CE1 equal to 5 and CO1 equal to 7. The predicate is true, so the row matches. Today the result has Pedido A100, Ce1 5 and Co1 7. Afterwards the one-argument call, and the overload with All, give exactly that. The overload with WithoutCeCo gives Pedido A100 and never sets Ce1 or Co1, and the query does not ask the database for either column.

Criteria on a numbered column keep working with the shorter set. The Where runs against COMPRAS_PRODUTO before any projection, so a search for CE1 equal to 5 finds the same rows in both cases. With WithoutCeCo that A100 row is still matched by its CE1 value, even though the value itself is absent from the result. That is the right behaviour, since the option concerns what is returned and not what is searched.

Two consequences need to be documented for callers. An unset property holds whatever a fresh ComprasProduto holds, so it must not be read as a stored value or saved back to the table. Also, if a caller composes a further filter or sort on Ce1 over the shorter query, LINQ to Entities has no initializer to translate it from and throws NotSupportedException on execution. Both belong in the overload's documentation, because neither is obvious from a returned type that still has all the properties.

The price is that 35 assignments now exist twice. A shared expression could hide the repetition, but LINQ to Entities needs the member initializer in the expression itself, and merging two initializers would take expression-tree code much harder to follow than the lists. I accept the duplication and mark in the full projection which columns are shared, so that whoever adds a column sees that there are two places to consider.

Execution stays deferred in both cases. The filtered set is held in a local, rows, which is itself an unexecuted query, and either Select composes on it. Nothing reaches the database until the caller enumerates, and the bound parameters travel with whichever projection is chosen.

A test should pin down that the one-argument call still fills all 131 columns, that WithoutCeCo returns the same rows with the other 35 equal and the numbered properties unset, and that a criterion on a numbered column selects the same rows under both sets. Inspecting the generated SQL with ToTraceString on the underlying ObjectQuery can confirm that CE1 and CO1 do not appear in the shorter query when they are not part of the criteria. It is also worth asserting that the domain service description still holds a single query operation with this name.

@@ -5,7 +5,8 @@
  * class. Once past it, the criteria string is deserialized, rewritten against the ComprasProduto
  * type, and turned into a predicate string plus a parameter list. The filtered rows are projected
  * column by column into flat ComprasProduto objects and handed back as a deferred query that runs
- * only when the caller enumerates it.
+ * only when the caller enumerates it. The exposed query always reads every flat column; code in
+ * this assembly can ask for a shorter projection that leaves out the numbered Ce and Co columns.
  */
 namespace Beltaro.ETL9004.BO.LorveRexLojaCompras
 {
@@ -26,17 +27,57 @@
 	using System.ServiceModel.DomainServices.Server;
 	using Beltaro.Data;
 
+	/// <summary>
+	/// Names the column sets that the entity search over COMPRAS_PRODUTO can read.
+	/// </summary>
+	internal enum ComprasProdutoColumns
+	{
+		/// <summary>
+		/// Every flat column of the row, as the exposed query returns it.
+		/// </summary>
+		All = 0,
+
+		/// <summary>
+		/// Every flat column except the 96 numbered ones, Ce1 to Ce48 and Co1 to Co48. The query
+		/// leaves those properties unset, so their content says nothing about the stored row.
+		/// </summary>
+		WithoutCeCo = 1
+	}
+
 	public partial class LorveRexLojaComprasDomainService : LinqToEntitiesDomainService<POS9508>, IDataServiceContext
 	{
         /// <summary>
         /// Marks the query as having side effects, which WCF RIA Services uses to send it by POST
         /// rather than GET. The two custom authorization attributes sit on the operation itself,
-        /// next to the inline check below.
+        /// while the inline check sits in the internal overload that builds the query.
         /// </summary>
         [ComprasProdutoQueryCustomAuthorization()]
         [Query(HasSideEffects = true)]
         [ComprasProdutoQueryCustomAuthorizationAuto()]
         public IQueryable<ComprasProduto> GetComprasProdutoByEntitySearchNoAssociations(string serializedEntitySearch)
+        {
+            // Clients always receive the complete row.
+            return GetComprasProdutoByEntitySearchNoAssociations(serializedEntitySearch, ComprasProdutoColumns.All);
+        }
+
+        /// <summary>
+        /// Runs the same search as the exposed query and lets the caller choose the columns to
+        /// read. It is internal because WCF RIA Services exposes public methods only and does not
+        /// support overloaded query operations.
+        /// </summary>
+        /// <param name="serializedEntitySearch">
+        /// Serialized list of criteria. The criteria may refer to the numbered columns even when
+        /// the chosen column set leaves them out, because rows are filtered before they are
+        /// projected.
+        /// </param>
+        /// <param name="columns">The column set to read from COMPRAS_PRODUTO.</param>
+        /// <remarks>
+        /// With <see cref="ComprasProdutoColumns.WithoutCeCo"/> the returned objects are meant for
+        /// reading only and must not be saved back. Composing a filter or an ordering on one of
+        /// the omitted properties fails when the query is executed, since LINQ to Entities cannot
+        /// translate a property that the projection does not set.
+        /// </remarks>
+        internal IQueryable<ComprasProduto> GetComprasProdutoByEntitySearchNoAssociations(string serializedEntitySearch, ComprasProdutoColumns columns)
         {
             // IsSecure is instance state: once any call on this service instance has passed the
             // inline check, later calls on the same instance skip it entirely.
@@ -51,9 +92,9 @@
                 if (AuthorizationContext == null || ServiceContext == null ||
                     ServiceContext.Operation == null || !(",GetComprasProdutoByEntitySearchNoAssociations,GetJsonComprasProdutoByEntitySearchNoAssociations,".Contains("," + ServiceContext.Operation.Name + ",")))
                 {
-                    // Builds a fresh instance of the same attribute type that decorates the method
-                    // and asks it to authorize against this service, so the same rule applies when
-                    // this method is reached through another operation.
+                    // Builds a fresh instance of the same attribute type that decorates the exposed
+                    // query and asks it to authorize against this service, so the same rule applies
+                    // when this method is reached through another operation.
                     var result = new ComprasProdutoQueryCustomAuthorizationAutoAttribute().Authorize(this);
                     // Any result other than Allowed stops the query before the criteria are even
                     // deserialized.
@@ -98,10 +139,61 @@
                 sql = "true";
             }
             // Uses the Entity Framework ObjectQuery.Where overload that takes an Entity SQL
-            // predicate and an ObjectParameter array. The result is then projected into new
-            // ComprasProduto objects, each flat column copied to the like-named property. No
-            // navigation properties are read, so no related entities are loaded with the rows.
-            var results = ((POS9508)ObjectContext).COMPRAS_PRODUTO.Where(sql, param.ToArray()).Select(entity0 =>
+            // predicate and an ObjectParameter array. Both projections below start from these
+            // filtered rows, so the column set never changes which rows are found.
+            var rows = ((POS9508)ObjectContext).COMPRAS_PRODUTO.Where(sql, param.ToArray());
+
+            // The shorter projection is a list of its own rather than a condition on each numbered
+            // property, so that the omitted columns stay out of the generated SELECT list. A new
+            // column outside the Ce and Co families belongs here as well as in the full list. This
+            // query is returned unexecuted, like the full one.
+            if (columns == ComprasProdutoColumns.WithoutCeCo)
+            {
+                return rows.Select(entity0 =>
+                    new ComprasProduto
+                    {
+                        ChegadaPrevista = entity0.CHEGADA_PREVISTA,
+                        CodAlocacao = entity0.COD_ALOCACAO,
+                        CorProduto = entity0.COR_PRODUTO,
+                        Custo1 = entity0.CUSTO1,
+                        Custo2 = entity0.CUSTO2,
+                        Custo3 = entity0.CUSTO3,
+                        Custo4 = entity0.CUSTO4,
+                        CustoMoeda1 = entity0.CUSTO_MOEDA1,
+                        CustoMoeda2 = entity0.CUSTO_MOEDA2,
+                        CustoMoeda3 = entity0.CUSTO_MOEDA3,
+                        CustoMoeda4 = entity0.CUSTO_MOEDA4,
+                        DataConfirmacao = entity0.DATA_CONFIRMACAO,
+                        DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA,
+                        DescontoItem = entity0.DESCONTO_ITEM,
+                        Entrega = entity0.ENTREGA,
+                        EntregueMoedaPadrao = entity0.ENTREGUE_MOEDA_PADRAO,
+                        Ipi = entity0.IPI,
+                        LimiteEntrega = entity0.LIMITE_ENTREGA,
+                        MultiplicadorAlocacao = entity0.MULTIPLICADOR_ALOCACAO,
+                        ObsItem = entity0.OBS_ITEM,
+                        Packs = entity0.PACKS,
+                        Pedido = entity0.PEDIDO,
+                        Produto = entity0.PRODUTO,
+                        QtdeCancelada = entity0.QTDE_CANCELADA,
+                        QtdeCompraRateio = entity0.QTDE_COMPRA_RATEIO,
+                        QtdeEntregar = entity0.QTDE_ENTREGAR,
+                        QtdeEntregue = entity0.QTDE_ENTREGUE,
+                        QtdeLiquida = entity0.QTDE_LIQUIDA,
+                        QtdeOriginal = entity0.QTDE_ORIGINAL,
+                        Requisicao = entity0.REQUISICAO,
+                        Timestamp = entity0.TIMESTAMP,
+                        ValorCompraRateio = entity0.VALOR_COMPRA_RATEIO,
+                        ValorEntregar = entity0.VALOR_ENTREGAR,
+                        ValorEntregue = entity0.VALOR_ENTREGUE,
+                        ValorOriginal = entity0.VALOR_ORIGINAL,
+                    });
+            }
+
+            // The full projection creates new ComprasProduto objects, each flat column copied to
+            // the like-named property. Neither projection reads navigation properties, so no
+            // related entities are loaded with the rows.
+            var results = rows.Select(entity0 =>
 
 
                                                  new ComprasProduto
@@ -154,7 +246,9 @@
                                                      Ce7 = entity0.CE7,
                                                      Ce8 = entity0.CE8,
                                                      Ce9 = entity0.CE9,
+                                                     // Also in the shorter projection above.
                                                      ChegadaPrevista = entity0.CHEGADA_PREVISTA,
+                                                     // Co1 to Co48, like Ce1 to Ce48, are read here only.
                                                      Co1 = entity0.CO1,
                                                      Co10 = entity0.CO10,
                                                      Co11 = entity0.CO11,
@@ -203,6 +297,8 @@
                                                      Co7 = entity0.CO7,
                                                      Co8 = entity0.CO8,
                                                      Co9 = entity0.CO9,
+                                                     // From here on, every column is also in the shorter
+                                                     // projection above; keep the two lists in step.
                                                      CodAlocacao = entity0.COD_ALOCACAO,
                                                      CorProduto = entity0.COR_PRODUTO,
                                                      Custo1 = entity0.CUSTO1,
